If a queue or reminder row has NULL in previous_status, event_timestamp or mode, reading it throws an invalid cast. That stalls the distribution loop and drops the whole reminder batch, which is already marked as sent. NULL in these optional columns should just leave the default value.

ReadArgs maps both distribution_queue rows and reminder rows. For the optional columns, previous_status, event_timestamp and mode, it only checks that the column exists in the result. It then unboxes the value with (int) or (long). When the column exists but holds NULL, the value is DBNull and the unboxing throws InvalidCastException. extended_properties already has a DBNull check, and principals_to_send has one too. The other three don't, so the "read only when the result has them" idea misses the case of a column that exists but is empty.

The failure is costly because of where ReadArgs runs. In GetAndMarkNextDistribution, the update that sets handled_by has already run when the row is read. The throw leaves the entry stamped, and it stays stamped until UnmarkAsHandled runs on the next start. In GetReminders, the same statement sets sent = true for every matching reminder. A throw partway through the loop means none of that batch is handed out, yet all of it counts as sent.

I want one rule for every optional column: read it only if the column exists and is not DBNull. Adding a fourth or fifth inline pair of checks would repeat the same expression. A small private helper, HasValue(row, column), keeps each line short and makes the rule hard to forget for the next column. I also use it for principals_to_send. That gives the same result whenever the column exists, and it no longer throws when a result lacks the column. The local columns variable is then no longer needed. The core columns (entity_id, principal_id, entity_type, event_type, custom_field_to_send) stay as strict casts, because they must be present.

Example: a queue row with mode NULL and the other columns set. Today this throws InvalidCastException and the entry stays marked. With the change, args.Mode keeps its default value, since the DistributionEventArgs initializer does not set it, and the other fields are filled as before. A row with all optional columns set maps exactly as today. A test should cover a row with NULL in each optional column and a result that lacks the optional columns entirely.

@@ -94,9 +94,8 @@
         private static DistributionEventArgs ReadArgs(DataRow row)
         {
             // Serves queue rows and reminder rows alike: the core columns must exist, and the
-            // others are read only when the result has them. The casts unbox, so each value must
-            // come back as exactly long or int.
-            DataColumnCollection columns = row.Table.Columns;
+            // others are read only when the result has them and they are not null. The casts
+            // unbox, so each value must come back as exactly long or int.
             DistributionEventArgs args = new DistributionEventArgs
             {
                 EntityID = (long)row["entity_id"],
@@ -105,12 +104,18 @@
                 EventType = (DistributionEventTypeEnum)(int)row["event_type"],
                 CustomFieldToSend = (long)row["custom_field_to_send"]
             };
-            if (!(row["principals_to_send"] is DBNull)) args.PrincipalsToSend = (long[])row["principals_to_send"];
-            if (columns.Contains("previous_status")) args.PreviousStatus = (StatusEnum)(int)row["previous_status"];
-            if (columns.Contains("extended_properties") && !(row["extended_properties"] is DBNull)) args.ExtendedProperties = (string)row["extended_properties"];
-            if (columns.Contains("event_timestamp")) args.EventTimestamp = (long)row["event_timestamp"];
-            if (columns.Contains("mode")) args.Mode = (DistributionModeEnum)(int)row["mode"];
+            if (HasValue(row, "principals_to_send")) args.PrincipalsToSend = (long[])row["principals_to_send"];
+            if (HasValue(row, "previous_status")) args.PreviousStatus = (StatusEnum)(int)row["previous_status"];
+            if (HasValue(row, "extended_properties")) args.ExtendedProperties = (string)row["extended_properties"];
+            if (HasValue(row, "event_timestamp")) args.EventTimestamp = (long)row["event_timestamp"];
+            if (HasValue(row, "mode")) args.Mode = (DistributionModeEnum)(int)row["mode"];
             return args;
+        }
+
+        /// <summary>Whether the row's result has this column and the row holds a non-null value in it.</summary>
+        private static bool HasValue(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) && !(row[column] is DBNull);
         }
     }
 
